In ZaldaraUnitBaseInfo the stream order of the seven fields is spelled out twice, once in WriteExternal and once in ReadExternal, and only a comment asks people to keep the two sequences alike. Because the order also differs from the declaration order, a field added or moved on one side only is an easy slip, and two neighbouring strings could trade places without any error. The order should be stated in a single place that writing and reading both follow. The streamed data must stay exactly as it is, and callers should notice nothing.

WriteExternal and ReadExternal each carry their own list of seven calls. The writer puts UnitLv, name, VIPLv, sex, Title, HeadIcon and MasterUUId; the reader gets the same seven in the same sequence. Today the two agree, so there is no wrong result to repair. The weakness is that the agreement rests on a comment saying both methods must keep the sequence, and nothing in the code ties one list to the other.

The comment exists for a good reason. The stream puts VIPLv before sex, which is not the order of declaration, so somebody adding a field by looking at the declarations gets no reliable hint about where it belongs. The stream itself does not help either: the calls pass bare values with no field names, so a reader that is out of step simply interprets whatever comes next.

How such a slip shows up depends on the types. If only the writer had sex and VIPLv exchanged, GetS32 would start on the enum value and everything after it would probably be misread. If only the writer had Title and HeadIcon exchanged, both sides would still handle two strings. With Title "Hero" and HeadIcon "h1", the reader would end up with Title "h1" and HeadIcon "Hero", and nothing would complain. That quiet case is the one I most want to make hard to create.

I want one ordered table, StreamOrder, in which each entry pairs the write and the read of a single field. The entry type is a small private class, StreamStep, holding two delegates. WriteExternal walks the table and calls Write on every entry; ReadExternal walks the same table and calls Read. The position of an entry is then the position of the field for both directions, and moving an entry moves both halves together.

I considered reflecting over the fields instead, but declaration order is precisely not the stream order, so that would need extra ordering marks and would still have to choose between PutS32, PutUTF and PutEnum8. Another option is one method that takes a direction flag and branches for each field. That keeps one order as well, but it mixes reading and writing in every branch. Paired lambdas keep the existing stream calls recognisable, and each pair sits on adjacent lines where a mismatch is easy to spot.

Compatibility is the hard limit here, since a peer or stored data may depend on the present sequence. Take an instance with UnitLv 12, name "Ann", VIPLv 3, sex FEMALE, Title "Hero", HeadIcon "h1" and MasterUUId "m7". The present writer emits 12, "Ann", 3, FEMALE, "Hero", "h1", "m7" through PutS32, PutUTF, PutS32, PutEnum8 and three PutUTF calls. Walking the table emits the same values through the same calls in the same order, and reading them back assigns the same seven fields.

Failure behaviour stays equivalent too. ReadExternal fills the instance field by field today, so an exception from the input in the middle leaves the earlier fields assigned and the later ones untouched. The loop does the same, because each entry reads and assigns before the next one runs. I add no catch and no length check, as either would change what callers get. An empty MasterUUId, which is the default, is still written as an ordinary string.

The table is static and readonly, and its lambdas capture nothing; each receives the instance and the stream as arguments. One table therefore serves every instance, and concurrent serialisation of different instances shares no mutable state through it. The cost is one delegate call per field, which is small for seven fields. Both the table and StreamStep are private, so the public shape of the class does not grow. If some tool inspects private static members of message types, that still has to be checked, though I think it unlikely.

The public fields keep their names and types, which matters because the program fills name and HeadIcon through object initialisers, and PlayerVisibleDataB2C holds a BaseInfo of this type. Clone can stay as it is: it only copies values into a new instance, and the order of those copies has no effect on the outcome, so it does not share the problem. The header comment and the summary on WriteExternal do need new wording, since they should point to the table rather than ask for two lists to be kept in step. The remark about SexType being byte-based moves next to the sex entry.

A test should pin the sequence itself and not only a round trip, because a reordered table would still round-trip happily while breaking older data. Recording the put calls for the example instance and comparing them with the seven expected values covers that. A round trip with distinct values in all seven fields, and FEMALE rather than the default MALE, then catches an entry whose write and read halves name different fields. That remains the one mistake the table cannot rule out by construction.

@@ -1,7 +1,7 @@
 /*
  * Carries a unit's basic display information: level, name, sex, VIP level, title, head icon and
- * the MasterUUId string. WriteExternal and ReadExternal stream these seven fields in one shared
- * order, and Clone copies each of them into a new instance.
+ * the MasterUUId string. WriteExternal and ReadExternal stream these seven fields in the one
+ * order given by the StreamOrder table, and Clone copies each of them into a new instance.
  */
 using System;
 using CommonLang.IO;
@@ -28,6 +28,21 @@
             FEMALE = 1
         }
 
+        /// <summary>
+        /// One field of the stream: how it is written and how it is read back.
+        /// </summary>
+        private sealed class StreamStep
+        {
+            public readonly Action<ZaldaraUnitBaseInfo, IOutputStream> Write;
+            public readonly Action<ZaldaraUnitBaseInfo, IInputStream> Read;
+
+            public StreamStep(Action<ZaldaraUnitBaseInfo, IOutputStream> write, Action<ZaldaraUnitBaseInfo, IInputStream> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
         [CommonLang.Reflection.Desc("性别")]
         public SexType sex = SexType.MALE;
 
@@ -41,32 +56,47 @@
         public String HeadIcon = "";
 
         public String MasterUUId = "";
+
         /// <summary>
-        /// The stream order differs from the declaration order: VIPLv is written before sex.
-        /// ReadExternal follows the same sequence, so both methods must keep it.
+        /// The stream order of the fields, used for writing and reading alike. It differs from the
+        /// declaration order: VIPLv comes before sex. Moving an entry changes the stream format.
+        /// </summary>
+        private static readonly StreamStep[] StreamOrder =
+        {
+            new StreamStep((info, output) => output.PutS32(info.UnitLv),
+                           (info, input) => info.UnitLv = input.GetS32()),
+            new StreamStep((info, output) => output.PutUTF(info.name),
+                           (info, input) => info.name = input.GetUTF()),
+            new StreamStep((info, output) => output.PutS32(info.VIPLv),
+                           (info, input) => info.VIPLv = input.GetS32()),
+            // SexType is byte-based, with MALE as 0 and FEMALE as 1.
+            new StreamStep((info, output) => output.PutEnum8(info.sex),
+                           (info, input) => info.sex = input.GetEnum8<SexType>()),
+            new StreamStep((info, output) => output.PutUTF(info.Title),
+                           (info, input) => info.Title = input.GetUTF()),
+            new StreamStep((info, output) => output.PutUTF(info.HeadIcon),
+                           (info, input) => info.HeadIcon = input.GetUTF()),
+            new StreamStep((info, output) => output.PutUTF(info.MasterUUId),
+                           (info, input) => info.MasterUUId = input.GetUTF()),
+        };
+
+        /// <summary>
+        /// Writes every field in the sequence of StreamOrder, which ReadExternal follows as well.
         /// </summary>
         public void WriteExternal(IOutputStream output)
         {
-            output.PutS32(UnitLv);
-            output.PutUTF(name);
-            output.PutS32(VIPLv);
-            // sex goes out through PutEnum8; SexType is byte-based, with MALE as 0 and FEMALE as
-            // 1.
-            output.PutEnum8(sex);
-            output.PutUTF(Title);
-            output.PutUTF(HeadIcon);
-            output.PutUTF(MasterUUId);
+            foreach (StreamStep step in StreamOrder)
+            {
+                step.Write(this, output);
+            }
         }
 
         public void ReadExternal(IInputStream input)
         {
-            UnitLv = input.GetS32();
-            name = input.GetUTF();
-            VIPLv = input.GetS32();
-            sex = input.GetEnum8<SexType>();
-            Title = input.GetUTF();
-            HeadIcon = input.GetUTF();
-            MasterUUId = input.GetUTF();
+            foreach (StreamStep step in StreamOrder)
+            {
+                step.Read(this, input);
+            }
         }
 
         /// <summary>
